Three properties on the WMS account sync models, Stt and IsValid on the account record and ErrorList on the response, are written out by hand with a private field and pass-through accessors, only so that each can start with a default. The neighbouring properties are plain auto-properties, so the model is longer and less even than it needs to be, and its starting state is scattered. Please simplify this so the defaults of each class can be read in one place. Property names, types, attributes and starting values must stay the same: enabled (1), "Y" and an empty error list.

Stt, IsValid and ErrorList each consist of a private field with an initializer and a property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or computes anything. The fields exist for one reason only, which is to carry a starting value: 1, "Y" and a new empty list. Everything else about these members is what an auto-property already gives, and the properties beside them, such as WMSAccountID and RelWMSAccountID, are written that way.

The cost is small but real in a class whose whole job is to describe a record. A reader has to compare getter, setter and field three times to learn that nothing special happens. The field names do not agree with each other either: _stt and _errorList have an underscore and isValid does not, so isValid and IsValid differ by one letter's case. To find out what a new record looks like, one has to scan down to the end of the class and pick out the two initializers.

I want each class to state its starting values in a parameterless constructor and to let the three properties become auto-properties. The account record then has one spot that says Stt is 1 and IsValid is "Y", and the response has one that says ErrorList is an empty list. The remarks now attached to the private fields move to where they still make sense: the one about new accounts being enabled goes to the constructor, and the one about adding errors directly is split between the response's constructor and its property.

The obvious alternative is an initializer placed directly on the auto-property, which would be shorter still. That needs C# 6 or later, and nothing in these lines tells me that the project's compiler accepts it. A constructor compiles under any version that accepts the auto-properties already here. I also considered pulling the account fields that the record and the error entry have in common into a shared base class, but the record's validation attributes would then land on the error entry too, and the order in which the properties are found by reflection could shift. That is a change of behaviour, not a tidy-up.

For a plain new record the result is identical. Today, creating a WMSAccountSyncInfo runs the two field initializers and yields Stt equal to 1 and IsValid equal to "Y"; afterwards the constructor assigns the same two values. If a caller creates one with an object initializer that sets Stt to 0, the present code ends with Stt 0 and IsValid "Y", and so does the new code, because an object initializer runs after the constructor has finished.

The response behaves the same way. A new WMSAccountSyncResponse has an ErrorList with a count of 0, and adding one WMSAccountSyncError makes it 1, before and after. Assigning null to ErrorList leaves it null in both forms, since the setter has never guarded against that and I have no reason to start here. There is one difference in timing: a field initializer runs before the ApiResponse constructor, while an assignment in the constructor body runs after it. That would matter only if the base constructor reached into ErrorList, which it most likely does not, as the property is declared on the derived class.

Callers should not notice anything. The edit page assigns model.WMSTypeID and the sync pages declare a WMSAccountSyncResponse variable that starts as null; neither depends on how the defaults are stored. Both classes already have an implicit public parameterless constructor, so an explicit public one keeps creation by code or by a JSON binder working. The Description on Stt and the Valid attribute on IsValid sit on the properties, not on the fields, so they stay where they are with the same arguments.

The one thing I would check before merging follows from the Serializable marking. A binary formatter records private field names, and these three change from the handwritten names to the generated ones that the other properties already have. JSON traffic probably goes by property name and is unaffected. If binary copies of these objects are kept anywhere across a deployment, for instance in out-of-process session state, they should be allowed to expire first.

A test should pin the starting state and little more: a new record has Stt 1 and IsValid "Y", a record created with Stt 0 and IsValid "N" keeps both, and a new response has a non-null, empty ErrorList that accepts an entry straight away. It is also worth asserting that two responses do not share a list, so that an error added to one leaves the other's count at 0. A check that Stt and IsValid still carry their attributes would guard the rest.

@@ -16,6 +16,16 @@
     [EntityClass(LowerCaseKey = true), Serializable]
     public class WMSAccountSyncInfo
     {
+        /// <summary>
+        /// A new record starts enabled (Stt is 1) and with IsValid set to "Y" unless the caller
+        /// sets them, which matches the note on Stt that new accounts are enabled by default.
+        /// </summary>
+        public WMSAccountSyncInfo()
+        {
+            Stt = 1;
+            IsValid = "Y";
+        }
+
         [Description("WMS账号自增ID")]
         public int WMSAccountID { get; set; }
         [Description("WMS类型")]
@@ -41,34 +51,27 @@
         [MaxLength(50)]
         public string UserID { get; set; }
 
-        /// <summary>
-        /// A new record starts enabled (1) unless the caller sets Stt, which matches the
-        /// description's note that new accounts are enabled by default.
-        /// </summary>
-        private int _stt = 1;
         [Description("0=停用，1=启用（新增：默认启用）")]
-        public int Stt { get { return _stt; } set { _stt = value; } }
-        /// <summary>
-        /// IsValid starts as "Y", and the Valid attribute lists "Y" and "N" as its values.
-        /// </summary>
-        private string isValid = "Y";
+        public int Stt { get; set; }
         [Valid(new string[] { "Y", "N" }, true)]
-        public string IsValid { get { return isValid; } set { isValid = value; } }
+        public string IsValid { get; set; }
         public int RelWMSAccountID { get; set; }
     }
     [EntityClass(LowerCaseKey = true), Serializable]
     public class WMSAccountSyncResponse : ApiResponse
     {
         /// <summary>
-        /// ErrorList starts as an empty list, so errors can be added to it directly; the setter can
-        /// replace the whole list.
+        /// A new response starts with an empty ErrorList, so errors can be added to it directly.
         /// </summary>
-        private List<WMSAccountSyncError> _errorList = new List<WMSAccountSyncError>();
-        public List<WMSAccountSyncError> ErrorList
+        public WMSAccountSyncResponse()
         {
-            get { return _errorList; }
-            set { _errorList = value; }
+            ErrorList = new List<WMSAccountSyncError>();
         }
+
+        /// <summary>
+        /// The setter can replace the whole list.
+        /// </summary>
+        public List<WMSAccountSyncError> ErrorList { get; set; }
     }
     [EntityClass(LowerCaseKey = true), Serializable]
     public class WMSAccountSyncError
